Adding a location from the page of an existing one leaves the control half in add mode after the save. The Add and View History buttons and the map link stay hidden although the new location now has an id, and Delete still targets the location named in the address, not the one on screen. After such a save the control should offer the same buttons as for any other saved location, and Delete should remove the location being shown. The separate add flow, which ends with Next, should keep working as it does.

The trouble starts in SetAddNewAction. It hides btnAddLocation, btnViewLocationHistory and lnkMapIt, which is right while there is no location id, and it leaves btnSaveLocation as the way forward. The save handler is then supposed to bring the control back to a normal read-only view, but its non-add branch only assigns btnNext, btnEditLocation, btnSaveLocation, btnDeleteLocation and btnReturn. Nothing there touches the three controls that add mode hid.

Button visibility set in a handler survives the next postback through view state, so those three stay hidden once the save is done. The user sees the new location with Edit and Return, but no way to add another one, open its history or see it on the map. The reason for hiding them is gone at that moment, because the save writes the returned id into txtLocationId.

The second half of the problem is more serious. The delete handler reads its id from the locationid value in the query string and never looks at txtLocationId. Posting back does not change the query string, so after an add it still names the location the user started from. The code's own comment says that the id comes from the query string, so this is how it is written, but it does not fit a control that can switch to another record without leaving the page.

Take a page opened with locationid=7, where the user presses Add, fills in the fields and saves, and suppose the procedure returns 42. Under the present lines txtLocationId holds 42, Edit and Return are visible, and Add, history and map are not. If the user now presses Edit and then Delete, _locationid becomes 7, and the existing location is deleted while the screen shows number 42. The handler raises no doubt about it, since both ids are positive.

With the new lines the same steps end differently. After the save the control is in its view mode: Add, history, map, Edit and Return are visible, while Save, Delete and Next are not. Edit then brings up Save and Delete, and Delete converts the text 42 and works on location 42. Location 7 is left alone, because nothing in the handler reads the query string any more.

I could fix the first half by adding three assignments to the else branch of the save handler. That would work today, but it keeps the cause in place: each handler knows part of the button set, and every new button has to be remembered in each of them. The save handler already lists five controls twice, SetAddNewAction lists a different six, and the edit handler lists three. The missing ones are hard to spot precisely because no place shows the whole picture.

So I prefer to name the modes and have a single method, ApplyViewMode, that assigns every button and the input state for each of them. Four modes are enough: viewing a saved location, adding, editing, and the state after a save in the action=add flow where only Next makes sense. The enum and the method stay private, since the mode is the control's own business. SetAddNewAction keeps its name and its task of clearing the fields, and then asks for add mode.

The expressions have to reproduce the combinations that exist now. Edit is visible only when viewing, Save when adding or editing, Delete only when editing, and the inputs are enabled exactly when Save is visible. Add, history and map depend on having a saved record on screen in the ordinary flow, so they show for viewing and editing. In the action=add flow they remain hidden after the save, as they are today, because SetAddNewAction hid them on the way in and the present add branch does not bring them back.

Add mode and edit mode each get assignments that are new for them. Add mode does not set btnNext or btnReturn today, and edit mode sets neither those nor the Add, history and map controls. The new method gives them all a definite value: Next hidden and Return visible in both, and the other three visible in edit mode. That is probably what the markup starts with, since the save handler hides Return explicitly only in the add flow. The initial Visible values in the markup still have to be checked against this before it ships.

For the delete, I take the id from txtLocationId when it has text and leave it at 0 otherwise. I considered falling back to the query string when the text is empty, but that would bring back the mismatch in a subtler form: an empty id means there is no record on screen, and deleting whatever the address mentions is then the wrong answer. With 0 the existing check on both ids stops the handler without deleting anything, which is also what happens now when the address has no locationid. The company id still comes from the signed-in identity, and the rights check in front of it is the same.

Once the handler works out its ids like this, the class-level _companyid and _locationid have no purpose. Their comment says that only the delete handler writes them and that the other handlers declare locals with the same names. Making them locals here too removes a trap, since a forgotten declaration elsewhere would quietly bind to a field that is 0. The comment at the top of the file also needs to follow, because it says that several handlers each set the buttons and leaves the delete handler out of those reading txtLocationId.

I leave the loading method's handling of the buttons alone. The detail page holds this control as ucLocationControl and probably loads the record through it on the first request. Changing which buttons appear on that path could alter what the page shows for reasons unrelated to adding. Loading only disables the inputs, and the header comment should say so. If the page reloaded the record from the address on every postback it would also overwrite what the user typed, so I assume it does not, but that is worth a look.

The ordinary edit should look unchanged to the user. With location 15 loaded, Edit gives Save and Delete with enabled inputs, Save sends the user back to Edit and Return with disabled inputs, and Delete acts on 15, which is the same number the address carries in that case. The values part ways only when the record on screen and the one in the address differ.

A test should pin down the visible buttons after each step, not just the final one. The main case is to open location 7, add, save with a returned 42, check that Add, history and map are back, then edit and delete and confirm that 42 is gone and 7 remains. A second case runs with action=add and checks that only Next is offered after the save. A third edits and deletes a loaded location directly, to show that the common path keeps its result.

@@ -1,10 +1,11 @@
 /*
  * Displays and edits one location record from rs_tblLocation. Writable users can switch to add or
  * edit mode, save through rs_uspSaveLocation, or delete with a DELETE scoped by company. The mode
- * is shown by which buttons are visible and whether the inputs are enabled; SetAddNewAction, the
- * edit handler, the save handler and LoadLocationDataByID each set these. txtLocationId holds the
- * shared state: the loader and the save write it, and the history, map, Next and save handlers
- * read it. The handlers take the company id from the user identity, and the query string's
+ * is shown by which buttons are visible and whether the inputs are enabled; ApplyViewMode sets
+ * both for the add, edit and save handlers, while LoadLocationDataByID only disables the inputs.
+ * txtLocationId holds the shared state: the loader and the save write it, and the history, map,
+ * Next, save and delete handlers read it. The handlers take the company id from the user
+ * identity, and the query string's
  * action=add selects the add flow both on first load and after a save.
  */
 using System;
@@ -32,14 +33,18 @@
 {
     public partial class LocationControl : RSBaseUserControl
     {
-        #region Private Fields
-        /// <summary>
-        /// _companyid and _locationid are written only by btnDeleteLocation_Click. The other
-        /// handlers declare locals with the same names, so these fields start at 0 on each request
-        /// and carry nothing between postbacks.
-        /// </summary>
-        int _companyid = 0;
-        int _locationid = 0;
+        #region Private Types
+        /// <summary>
+        /// The modes the control can be in. ApplyViewMode turns each one into button visibility
+        /// and input state.
+        /// </summary>
+        private enum LocationViewMode
+        {
+            View,       // a saved location, read-only
+            Add,        // empty inputs, nothing saved yet
+            Edit,       // a saved location with its inputs enabled
+            AddedNext   // saved in the action=add flow, only Next is offered
+        }
         #endregion
 
         #region Protected Methods
@@ -92,16 +97,28 @@
         //Used to clear View for New Location
         private void SetAddNewAction()
         {
-            // Add mode leaves Save as the only action button. History and map are hidden because
-            // there is no location id yet, and the fields are cleared and then enabled.
-            btnAddLocation.Visible = false;
-            btnViewLocationHistory.Visible = false;
-            btnEditLocation.Visible = false;
-            btnSaveLocation.Visible = true;
-            btnDeleteLocation.Visible = false;
+            // The fields are cleared, which also drops the old location id, and then enabled.
             ClearLocationDetail();
-            SetControlEnabledState(true);
-            lnkMapIt.Visible = false;
+            ApplyViewMode(LocationViewMode.Add);
+        }
+
+        //Sets every button and the inputs for the given mode
+        private void ApplyViewMode(LocationViewMode mode)
+        {
+            bool isEditable = (mode == LocationViewMode.Add) || (mode == LocationViewMode.Edit);
+            // Add, history and map need a saved location on screen. The action=add flow keeps
+            // them hidden after its save, because Next leads on from there.
+            bool isSavedLocation = (mode == LocationViewMode.View) || (mode == LocationViewMode.Edit);
+
+            btnAddLocation.Visible = isSavedLocation;
+            btnViewLocationHistory.Visible = isSavedLocation;
+            lnkMapIt.Visible = isSavedLocation;
+            btnEditLocation.Visible = (mode == LocationViewMode.View);
+            btnSaveLocation.Visible = isEditable;
+            btnDeleteLocation.Visible = (mode == LocationViewMode.Edit);
+            btnNext.Visible = (mode == LocationViewMode.AddedNext);
+            btnReturn.Visible = (mode != LocationViewMode.AddedNext);
+            SetControlEnabledState(isEditable);
         }
 
 
@@ -174,12 +191,8 @@
             RSUserIdentity ru = GetRSUserIdentity();
             if (ru.RSCanWrite)
             {
-                // Edit mode shows Save and Delete, hides Edit and enables the inputs, while the
-                // fields keep the values loaded earlier.
-                btnEditLocation.Visible = false;
-                btnSaveLocation.Visible = true;
-                btnDeleteLocation.Visible = true;
-                SetControlEnabledState(true);
+                // The fields keep the values loaded or saved earlier.
+                ApplyViewMode(LocationViewMode.Edit);
             }
             else
                 ucModalActionMessageControl.ShowModal("You Do Not Have Permission To Perform This Action!", "", false);
@@ -234,32 +247,19 @@
 
             SQLHelper.ExecuteScalarCmd(sqlcmd);
             // The returned value replaces txtLocationId, so after an add the new id is what Next,
-            // history, map and any later save use.
+            // history, map, delete and any later save use.
             int rVal = Convert.ToInt32(sqlcmd.Parameters["@ReturnValue"].Value);
             //Set Active LocationID
             txtLocationId.Text = rVal.ToString();
             //Display Message
             ucModalActionMessageControl.ShowModal("Location Successfully Saved!", "", true);
-            // In the add flow, Next leads on to the history page and Edit, Save, Delete and Return
-            // are hidden. Otherwise the control returns to view mode with Edit and Return. Both
-            // paths then disable the inputs.
+            // In the action=add flow only Next is offered, which leads on to the history page.
+            // Otherwise the saved location is shown read-only, with the same buttons whether it
+            // was just added or edited.
             if (Request.QueryString["action"] == "add")
-            {
-                btnNext.Visible = true;
-                btnEditLocation.Visible = false;
-                btnSaveLocation.Visible = false;
-                btnDeleteLocation.Visible = false;
-                btnReturn.Visible = false;
-            }
-            else
-            {
-                btnNext.Visible = false;
-                btnEditLocation.Visible = true;
-                btnSaveLocation.Visible = false;
-                btnDeleteLocation.Visible = false;
-                btnReturn.Visible = true;
-            }
-            SetControlEnabledState(false);
+                ApplyViewMode(LocationViewMode.AddedNext);
+            else
+                ApplyViewMode(LocationViewMode.View);
         }
 
         protected void btnNext_Click(object sender, EventArgs e)
@@ -280,12 +280,13 @@
             // write.
             if (ru.RSCanWrite && ru.RSCanDelete)
             {
-                _companyid = ru.RSCompanyId;
-                // The id comes from the query string, not from txtLocationId. With no locationid
-                // in the URL the field stays 0, and the handler ends without deleting anything or
-                // showing a message.
-                if (!String.IsNullOrEmpty(Request.QueryString["locationid"]))
-                    _locationid = Convert.ToInt32(Request.QueryString["locationid"].ToString());
+                int _companyid = ru.RSCompanyId;
+                // The id is that of the location on screen. The query string may still name the
+                // location the user came from before adding this one. With no id the handler ends
+                // without deleting anything or showing a message.
+                int _locationid = 0;
+                if (txtLocationId.Text.Length > 0)
+                    _locationid = Convert.ToInt32(txtLocationId.Text);
                 if ((_companyid > 0) && (_locationid > 0))
                 {
                     //Declarations
